The server's mailbox has no limit. A system mail stays after its attachments are taken, so finished mail piles up until the player deletes it by hand, and each full list carries all of it. One new-mail request also hands over everything unsent at once. Please cap what the client holds at 200 mails. New mail that does not fit should wait, oldest first, and the client should be told once room appears. When space is short, the oldest finished mail may go as the client reloads its full list. Unfinished mail must never be dropped.

The mailbox only shrinks in two ways today. OnDeleteMailPacket removes the ids that the player lists, and MarkMailTaken removes a mail whose sender is MailSenderType.Player. Every other mail falls into the else branch there, gets the state alreadyReceived and stays. Nothing in that branch ever gives the space back.

That matters because system mail is the usual kind. The arena ranking, the invite codes and the rookie progress rewards all send with MailSenderType.System, so a long-lived account collects finished reward mails that have nothing left to give. The class summary says so outright: every mail is kept until it is deleted.

The list handler pays for it. With systemState 0 it walks the whole of mailBox and copies each delivered entry into the reply, finished or not. With systemState 1 it copies each entry that is not delivered and sets delivered on all of them, so an account with a large backlog receives the lot in a single reply. There is no number anywhere in that loop that holds either reply down.

I want one limit on what the client holds, MAIL_BOX_CAPACITY, set to 200. The count that matters is the delivered entries, since those are the ones the client has. RoomForMail subtracts them from the capacity and stops at zero, because a mailbox that already holds more than 200 delivered mails must not produce a negative amount.

Refusing or discarding new mail at the limit is the easy answer, but it is wrong here, since mail carries rewards. The delivered flag already offers a better one: an entry that has not been handed out can simply remain so. HandOutWaitingMail takes the undelivered entries in mailbox order, only as many as there is room for, and marks just those. No second queue is needed, and anything else that works on mailBox still finds the waiting mail there. Order in the list is probably order of sending, so the oldest goes out first.

Waiting alone would leave a player stuck behind 200 finished mails, so finished mail has to give way. The question is when. If the server drops one at an arbitrary moment, the client still shows it, and opening it probably earns MAIL_ERROR_NOT_FOUND. The comment on OnMailListPacket gives the safe moment: for systemState 0 the client replaces its cache with the reply. Dropping just before that reply is built keeps both sides in step, so DropDoneMail runs only in that branch.

DropDoneMail is deliberately stingy. It works out how far mailBox.Count, waiting mail included, exceeds the capacity, and takes at most that many entries that are both delivered and in the state alreadyReceived. At or below 200 mails the surplus is zero or negative, Take yields nothing, and the full list carries exactly what it carries now. A mail whose attachments are still to be taken, read or unread, never has that state and so is never a candidate.

Take 200 delivered mails, five of them finished, with three more undelivered. Under the present lines a systemState 1 request returns all three and the client ends up with 203; a later systemState 0 request returns 203. Under the new lines the systemState 1 request returns an empty list and the three stay undelivered. The next systemState 0 request sees a surplus of 3, drops the three oldest finished mails and returns 197. The following new-mail request has room for 3 and returns them all.

A second case is a backlog with no finished mail: 250 undelivered entries and nothing delivered. Today the first new-mail request returns 250. With the limit it returns the first 200 and leaves 50 waiting. If the player then deletes 10 of those, the next new-mail request returns 10 more and 40 remain. Nothing is lost at any step, which is the property I care about most.

The client also has to learn that it is worth asking again, otherwise the 50 sit there silently. RemoveMail therefore becomes the one way out of the mailbox and reports whether the removal turned a full mailbox into one with room while mail is waiting. Callers answer a true result with SendHintPacketBc, the same notice that sending a mail already ends with. Requiring that the mailbox was full beforehand keeps ordinary deletions quiet: below the limit, unfetched mail was announced when it was sent, and a repeat would be a new packet that nobody expects.

The same condition guards against a loop. I do not know what the client requests on a hint, and if it were the full list, an unconditional notice after each full list would keep the two talking forever. Since a second full list finds no full mailbox turning into one with room, it stays silent. In the list and delete handlers the notice follows the reply, so the client has replaced its cache or processed the deletion before it goes looking for more.

MarkMailTaken sends the notice at the moment a player's mail is removed, probably ahead of the reply to the take request. I accept that, because a new-mail list itself waits 0.1 seconds before it goes out. If several mails are taken in one go, at most one removal turns a full mailbox into one with room, so there is at most one notice and not one per mail. An account already above the limit, say 250 delivered, stays without room until deletions or a full list bring it under 200, which is right.

Two things still have to be checked. One is when the client asks for systemState 0; probably on login or on opening the mailbox, and if it were only at login, finished mail would hold its place until then, though deleting by hand frees room at any time. The other is whether any other part of the class empties mailBox directly, since such a removal would bypass the notice. Neither can lose a mail, only delay it.

Tests should pin the boundary. With 200 delivered and one more sent, a new-mail request returns nothing and the mail survives; after one deletion a hint arrives and the next request returns exactly that mail. A full list at 200 mails drops nothing, and one with a surplus drops only finished mails, oldest first, even when unfinished ones are older. A mailbox where nothing is finished keeps every entry however large it grows. Finally, a deletion well below the limit with an unfetched mail present sends no extra hint.

@@ -6,8 +6,9 @@
 using Packet;
 
 /// <summary>
-/// The mailbox: the server keeps every mail until it is deleted, hands new ones out once, and pays
-/// out attachments once.
+/// The mailbox: the server hands every mail out once, as far as the client has room for it, and pays
+/// out attachments once. A mail stays until it is deleted, or until it is done and its room is
+/// needed.
 /// </summary>
 public partial class VirtualServer : INetwork
 {
@@ -17,6 +18,11 @@
     /// </summary>
     private const int MAIL_ERROR_NOT_FOUND = -120005;
     private const int MAIL_ERROR_NOTHING_TO_RECEIVE = -120501;
+
+    /// <summary>
+    /// The most mails the client holds at a time; new mail beyond it waits on the server.
+    /// </summary>
+    private const int MAIL_BOX_CAPACITY = 200;
 
     /// <summary>
     /// One mail in the server's mailbox; delivered once a new-mail list has carried it.
@@ -54,6 +60,50 @@
         SendHintPacketBc();
     }
 
+    /// <summary>
+    /// How many more mails the client can be handed. A mailbox already over the capacity has no room.
+    /// </summary>
+    private int RoomForMail()
+    {
+        return Math.Max(0, MAIL_BOX_CAPACITY - mailBox.Count(x => x.delivered));
+    }
+
+    /// <summary>
+    /// Marks the oldest waiting mails handed out, as many as there is room for, and returns them.
+    /// </summary>
+    private List<MailBoxEntry> HandOutWaitingMail()
+    {
+        List<MailBoxEntry> entries = mailBox.Where(x => !x.delivered).Take(RoomForMail()).ToList();
+        entries.ForEach(x => x.delivered = true);
+        return entries;
+    }
+
+    /// <summary>
+    /// Takes the matching mails out of the mailbox. True when that made room in a full mailbox while
+    /// mail is waiting: the client should then hear of it (SendHintPacketBc).
+    /// </summary>
+    private bool RemoveMail(Predicate<MailBoxEntry> match)
+    {
+        bool wasFull = RoomForMail() == 0;
+        mailBox.RemoveAll(match);
+        return wasFull && RoomForMail() > 0 && mailBox.Any(x => !x.delivered);
+    }
+
+    /// <summary>
+    /// Drops the oldest done mails (alreadyReceived), only as many as the mailbox is over its
+    /// capacity, waiting mail included. Only for when the client is about to replace its cache: at
+    /// any other time it would go on showing them. Returns what RemoveMail does.
+    /// </summary>
+    private bool DropDoneMail()
+    {
+        int surplus = mailBox.Count - MAIL_BOX_CAPACITY;
+        List<MailBoxEntry> done = mailBox
+            .Where(x => x.delivered && x.mail.state == (int)MailState.alreadyReceived)
+            .Take(surplus)
+            .ToList();
+        return RemoveMail(x => done.Contains(x));
+    }
+
     private MailBoxEntry FindMail(int mailId)
     {
         return mailBox.FirstOrDefault(x => x.mail.id == mailId);
@@ -61,27 +111,35 @@
 
     /// <summary>
     /// systemState 0 asks for the mail already handed out (the client replaces its cache with it),
-    /// 1 for the mail not handed out yet, which counts as handed out from then on.
+    /// 1 for the mail not handed out yet, which counts as handed out from then on. New mail the
+    /// client has no room for is left waiting; done mail makes room for it when the cache is replaced.
     /// </summary>
     private IEnumerator OnMailListPacket(MailListPacket packet)
     {
         MailListPacketRes resPacket = new MailListPacketRes();
-        bool askNew = packet.systemState == 1;
-        foreach (MailBoxEntry entry in mailBox)
-        {
-            if (entry.delivered != askNew)
-            {
-                resPacket.mails.Add(CopyOf(entry.mail));
-            }
-            if (askNew)
-            {
-                entry.delivered = true;
-            }
+        bool madeRoom = false;
+        List<MailBoxEntry> entries;
+        if (packet.systemState == 1)
+        {
+            entries = HandOutWaitingMail();
+        }
+        else
+        {
+            madeRoom = DropDoneMail();
+            entries = mailBox.Where(x => x.delivered).ToList();
+        }
+        foreach (MailBoxEntry entry in entries)
+        {
+            resPacket.mails.Add(CopyOf(entry.mail));
         }
         resPacket.serverTime = ServerNow;
 
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
+        if (madeRoom)
+        {
+            SendHintPacketBc();
+        }
     }
 
     private IEnumerator OnGetMailAmountPacket(GetMailAmountPacket packet)
@@ -125,7 +183,7 @@
     /// </summary>
     private IEnumerator OnDeleteMailPacket(DeleteMailPacket packet)
     {
-        mailBox.RemoveAll(x => packet.mailId.Contains(x.mail.id));
+        bool madeRoom = RemoveMail(x => packet.mailId.Contains(x.mail.id));
         DeleteMailPacketRes resPacket = new DeleteMailPacketRes
         {
             errorCode = 0
@@ -133,6 +191,10 @@
 
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
+        if (madeRoom)
+        {
+            SendHintPacketBc();
+        }
     }
 
     /// <summary>
@@ -180,13 +242,17 @@
     }
 
     /// <summary>
-    /// A player's mail goes away once taken; a system mail stays, marked done.
+    /// A player's mail goes away once taken, which may let waiting mail in; a system mail stays,
+    /// marked done, until its room is needed (DropDoneMail).
     /// </summary>
     private void MarkMailTaken(MailBoxEntry entry)
     {
         if (entry.mail.from == (int)MailSenderType.Player)
         {
-            mailBox.Remove(entry);
+            if (RemoveMail(x => x == entry))
+            {
+                SendHintPacketBc();
+            }
         }
         else
         {
